ApplyToText understands an edit whose Limit is int.MaxValue only when that edit starts at line 0 and is the only one in the set. An edit meaning "from line N to the end of the file", or a whole-file edit next to another edit, fails with a range error that does not name the file. Edits that run to the end of the file should work from any start line and together with other edits. Real overlaps, and starts beyond the end, should be reported with the file name and real line numbers. Existing edits must give the same text as now.

A Limit of int.MaxValue already has a meaning here: it stands for "however many lines there are". ApplyToText honours that meaning in one place only, a branch that asks for exactly one edit, Start equal to 0 and Limit equal to int.MaxValue. Anything else goes through the general loop, which takes the edit's DeletedA at face value and hands it to RemoveRange. The existing comment says as much: removing int.MaxValue lines would throw.

So the cause is not the loop's arithmetic as such, but that the open end is never translated into a real line number. Whoever builds an edit that replaces the tail of a file has to know the line count in advance, although ApplyToText is the very place where the text gets split and the count becomes known. An edit set fed with suggested edits, as happens in the AI editing session, is a natural source of "replace everything from here on".

Take the text "a\nb\nc\nd" and one edit 2..int.MaxValue with the new line "x". Today the special branch does not match because Start is 2. DeletedA is probably Limit minus Start, so RemoveRange is asked for 2147483645 items from index 2 of a four-item list and throws an ArgumentException. Under the new lines the limit becomes 4, two lines go, and the result is "a\nb\nx".

With a second edit 0..1 that puts "p" and "q" in place of "a", the offset is 1 when the open-ended edit is reached. The list then holds p, q, b, c, d; removal starts at index 3 and takes 2 lines, which gives "p\nq\nb\nx". This works because the limit is resolved against the line count taken before any edit runs, the same coordinates that Start uses. If I used the current lines.Count instead, I would mix shifted and unshifted numbers, get 5 as the limit, and try to remove 3 lines where only 2 remain.

The simplest alternative is to relax the special branch so that it accepts any Start. That would still cover only a lone edit, and it would need its own code to keep the head of the file. Clamping every Limit to the line count is another option, but it would silently accept closed edits that point past the end, which probably come from a stale view of the file. Those fail today and should go on failing. I therefore translate only the exact value int.MaxValue and leave closed edits on DeletedA.

Once the loop resolves open ends, the whole-file branch has no work left. For a lone 0..int.MaxValue edit on "a\nb" with new lines "x" and "y", the branch joins them to "x\ny"; the loop removes both old lines, inserts the two new ones and joins with the same "\n". An empty NewLines gives an empty string either way, and null text still counts as one empty line that gets removed. The ChangeSet receives the same two arguments, so I fold that case into the general path instead of keeping two descriptions of the same thing. The price is splitting a text that is about to be replaced, which is small.

The overlap check needs the resolved number as well. With a raw int.MaxValue in lastLimit, the message's lastLimit + 1 would overflow to a negative line number in ordinary unchecked arithmetic, and edit.Limit would print as 2147483647. Today the overflow is hidden, because RemoveRange fails before the next edit is looked at. For the four-line text, a whole-file edit together with a 2..3 edit now gives "lines 3..3 after 5" in the existing wording, with the file name. For two closed edits the values and the text of that message stay as they are.

Sorting by the raw Limit remains right. Among edits with the same Start, the open-ended one comes last, so an insertion 2..2 followed by 2..int.MaxValue is accepted: the insertion lands first and the tail is replaced behind it. Two open-ended edits overlap unless the later one starts exactly at the line count, where it removes nothing and simply appends.

That boundary deserves care. Start equal to the line count is legitimate and means appending after the last line, with zero lines deleted. A Start beyond it would make the deletion count negative, and RemoveRange would complain about an argument the user has never heard of. A small helper rejects it first with a plain Exception that names the file, the one-based start and the number of lines, in the style of the overlap error. A caller that catches ArgumentException for this case would notice the different type, though relying on that seems unlikely.

A trailing line break also matters. "a\nb\n" splits into three lines, the last one empty, so an edit 1..int.MaxValue with "x" yields "a\nx" without a final break. That matches whole-file replacement, which also produces nothing beyond the given lines, and I would rather document it than invent a break the edit did not ask for. Whoever wants one can end NewLines with an empty string.

Tests should pin down the tail replacement alone and after an edit that changes the line count, the append at exactly the line count, and the failure one line beyond it. They should also cover a whole-file edit clashing with another edit, including the message text, and a lone whole-file edit on null, LF and CRLF text to show that its result does not move. A closed edit past the end should still throw, so that nobody later widens the translation by accident.

@@ -3,6 +3,9 @@
  * place or applies all of them to the file's text as one ChangeSet. ApplyInlineEdits writes into
  * the NewLines arrays that the edits themselves hold, so calling it before ApplyToText makes the
  * rewritten lines part of the resulting text.
+ *
+ * An edit whose Limit is int.MaxValue is open-ended: it reaches from its Start to the end of the
+ * file. ApplyToText turns that Limit into a real line number once it has split the text.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +16,23 @@
 /// <summary>
 /// A set of coarse text edits that can be applied to the text of a single file
 /// </summary>
+/// <remarks>
+/// Start and Limit of an edit are zero-based line numbers in the text before any edit is applied.
+/// A Limit of int.MaxValue stands for the end of the file, whatever the Start is, so whoever
+/// builds the edit does not need to know how many lines the file has.
+/// </remarks>
 public class CoarseEditSet
 {
     /// <summary>
     /// Kept in the order given; ApplyToText sorts a separate copy.
     /// </summary>
     private readonly CoarseTextEdit[] _edits;
+
+    /// <summary>
+    /// The Limit of an edit that reaches to the end of the file. Only this exact value is treated
+    /// so; any other Limit past the end of the text is still an error.
+    /// </summary>
+    private const int OpenEndedLimit = int.MaxValue;
 
     public CoarseEditSet(IEnumerable<CoarseTextEdit> edits)
     {
@@ -67,21 +81,26 @@
     /// The changes that the edits make to the text (the built ChangeSet compares the text before
     /// and after them line by line).
     /// </summary>
+    /// <remarks>
+    /// A trailing line break in the text counts as one more, empty, line. An open-ended edit
+    /// removes that line too, so its NewLines must end with an empty string to keep the break.
+    /// </remarks>
+    /// <exception cref="Exception">
+    /// Two edits overlap, or an open-ended edit starts beyond the end of the text.
+    /// </exception>
     public ChangeSet ApplyToText(string text, string fileName)
     {
         // Sorting by Start, then Limit, applies edits top to bottom and lets the overlap check
         // compare only against the previous edit's Limit.
         CoarseTextEdit[] sortedEdits = _edits.OrderBy(e => e.Start).ThenBy(e => e.Limit).ToArray();
 
-        // A lone edit covering 0..int.MaxValue, as ReplaceEntireFile builds, replaces the text
-        // outright, because removing int.MaxValue lines below would throw.
-        if (sortedEdits.Length == 1 && sortedEdits[0].Start == 0 && sortedEdits[0].Limit == int.MaxValue)
-            return new ChangeSet(text, string.Join("\n", sortedEdits[0].NewLines));
-
         int lastLimit = -1;
         // CRLF is folded to LF and the result is joined with LF; null text is treated as empty,
         // which gives one empty line.
         List<string> lines = (text ?? "").Replace("\r\n", "\n").Split('\n').ToList();
+        // Taken before any edit runs, because Start and Limit refer to the unedited text. An edit
+        // covering 0..int.MaxValue, as ReplaceEntireFile builds, thus removes exactly these lines.
+        int lineCount = lines.Count;
         // lineOffset is the net count of lines added so far; it moves later starts past earlier
         // edits, e.g. edit 2..4 with one new line gives offset -1, so a later edit at 6 lands at
         // index 5.
@@ -89,17 +108,36 @@
 
         foreach (var edit in sortedEdits)
         {
-            // An edit starting before the previous Limit overlaps it, while an edit starting
+            // From here on only the resolved limit is used, so that neither the overlap check nor
+            // its message has to deal with int.MaxValue.
+            bool openEnded = edit.Limit == OpenEndedLimit;
+            int limit = openEnded ? ResolveOpenEndedLimit(edit, lineCount, fileName) : edit.Limit;
+            int deletedLines = openEnded ? limit - edit.Start : edit.DeletedA;
+
+            // An edit starting before the previous limit overlaps it, while an edit starting
             // exactly at it is allowed; the message shows one-based line numbers.
             if (edit.Start < lastLimit)
-                throw new Exception(string.Format("Found overlapping edits to {0}: lines {1}..{2} after {3}", fileName, edit.Start + 1, edit.Limit, lastLimit + 1));
+                throw new Exception(string.Format("Found overlapping edits to {0}: lines {1}..{2} after {3}", fileName, edit.Start + 1, limit, lastLimit + 1));
 
-            lastLimit = edit.Limit;
-            lines.RemoveRange(edit.Start + lineOffset, edit.DeletedA);
+            lastLimit = limit;
+            lines.RemoveRange(edit.Start + lineOffset, deletedLines);
             lines.InsertRange(edit.Start + lineOffset, edit.NewLines);
-            lineOffset += edit.InsertedB - edit.DeletedA;
+            lineOffset += edit.InsertedB - deletedLines;
         }
 
         return new ChangeSet(text, string.Join("\n", lines));
     }
+
+    /// <summary>
+    /// The exclusive end line that an open-ended edit has in a text of lineCount lines.
+    /// </summary>
+    private static int ResolveOpenEndedLimit(CoarseTextEdit edit, int lineCount, string fileName)
+    {
+        // Starting exactly at lineCount is allowed: it deletes nothing and appends after the last
+        // line. The message shows a one-based line number.
+        if (edit.Start > lineCount)
+            throw new Exception(string.Format("Open-ended edit to {0} starts at line {1}, but the text has only {2} line(s)", fileName, edit.Start + 1, lineCount));
+
+        return lineCount;
+    }
 }
